The library tests push bad input from one side only. Mouse sensitivity is tried above its maximum but never below its minimum, and pitch is held against the upper stop but not the lower one or with the mouse inverted. A damaged key map is not covered at all, and nothing checks that the graphics file written after a failed load can be read again. Cover these cases, so that a player with a corrupt config file or an out-of-range value is known to get working defaults and limits. Existing checks must stay as they are.

The sensitivity bounds in LibInput are 0.1f and 10f, and the comment above them says that stored values are clamped to this range. The evidence it gives is one number: 50 goes in and 10 comes back after a reload. That proves the maximum only. If the library took the smaller of the value and the maximum and ignored GetMinSensitivity altogether, the assertion that next.MouseSensitivity equals 10f would still pass.

A negative number is the more useful probe for the lower end. I use -5f instead of something like 0.05f because a negative sensitivity that slips through would turn the view the wrong way, which is worse than a slow mouse. With a clamp that honours both bounds, -5 is saved and read back as 0.1. With one that honours only the maximum, -5 stays -5 and the new assertion fails, while the present lines notice nothing. I compare to three decimals, since the value goes through a file and 0.1 has no exact binary form.

This belongs in the existing key binding test, right after the check for 10. At that point next is a freshly loaded map with W on Jump, so I can set the low value on it, save, and load a third instance. Checking W again on that instance shows that the second save keeps the bindings too. The existing expectation of 3 errors follows directly afterwards, so it now also says that this extra save and load logs nothing. The comment on the bounds should then mention both probes, otherwise it describes only half of what is tested.

The damaged key map needs a test of its own. The key binding test counts errors exactly, and mixing a deliberate failure into it would make those counts harder to follow. The new test first lets Init create Input.json, rebinds Jump to W and saves. Only then does it overwrite the file with "{broken". The rebinding matters: if the saved map still held Space, getting Space back afterwards would not distinguish the defaults from leftovers of the saved map.

After loading the damaged file I expect at least one error, Jump on Space and the positive Move key on D. I ask for a non-empty error list and not for an exact count, because the number of messages the library writes for a parse failure is something I have not confirmed. What a player cares about is that the failure is reported and the keys work. Clearing errors before each load keeps the missing-file message from the first Init out of the judgement.

The same test loads once more after the fallback and requires an empty error list. If the library fell back in memory but left the damaged text on disk, every later start would complain again. That the key map is rewritten like this is an inference: the settings side does it, and the key map probably shares the approach, so this is the expectation to check first when the test runs.

The graphics test has the matching gap. Its last steps see one error, a screen 1920 wide and a file containing "Shadows":4. Finding that text shows something was written, not that it can be read: a file with the right fragment and a missing closing brace would satisfy it. Loading a further CSettings instance settles the question. If the file were still unreadable, a second error would appear and Assert.Single would fail. The shadow value read back should be Ultra, the default that probably corresponds to that 4.

For mouse look, the present lines hold mouseY at 1 for 40 frames and find forward.y at 1, the stop at 90 degrees up. The following step moves back down for only 10 frames, so it never gets near the opposite stop. A missing lower limit would let the camera roll over backwards without any check failing. The inverted setting is probably not exercised anywhere either, and it is the natural companion, since it decides which stop a given movement runs into.

I put both between the upper stop and the short way down. Forty frames are enough to cover the 90 degrees from level to the top, so 80 frames are enough for the 180 degrees from top to bottom at the same rate. With mouseY at -1 the camera should therefore end at a forward.y of -1. Then invert goes on with mouseY untouched, and another 80 frames should bring forward.y back to 1. Turning invert off again leaves the camera at the upper stop, so the existing 10-frame check starts from the same pitch as before.

I considered a separate mouse look test, but it would repeat the player, camera and cursor lock setup just to reach the same starting point. Extending the run in place costs a few lines and keeps the later recoil part intact. None of this touches the helper classes' behaviour; only the comment on the bounds changes there. If any new expectation fails, it points at the library, and the assertion should not be weakened to fit.

@@ -50,8 +50,8 @@
         /// </summary>
         public const int Jump = 0, Move = 1, Look = 2;
         /// <summary>
-        /// Sensitivity bounds: the test sets 50 and reads back 10 after reloading, so stored values
-        /// are clamped to this range.
+        /// Sensitivity bounds: the test sets 50 and later -5, and reads back 10 and 0.1 after
+        /// reloading, so stored values are clamped to this range at both ends.
         /// </summary>
         public override float GetMinSensitivity() => 0.1f;
         public override float GetMaxSensitivity() => 10f;
@@ -188,6 +188,13 @@
             Assert.Single(errors);
             Assert.Equal(1920, Screen.width);
             Assert.Contains("\"Shadows\":4", File.ReadAllText(file));
+
+            // The rewritten file has to be readable again: the next start loads the defaults from
+            // it and logs no second error.
+            var recovered = new CSettings<LibGraphics>();
+            recovered.Init();
+            Assert.Single(errors);
+            Assert.Equal(CSettingsDataVideoBase.EShadowsQuality.Ultra, recovered.SettingsData.Video.Shadows);
             AssertNoExceptions();
         }
 
@@ -236,6 +243,15 @@
             Assert.Equal(KeyCode.W, next.GetKeyCode(LibInput.Jump));
             Assert.Equal(KeyCode.RightArrow, next.GetKeyCode(LibInput.Move, true));
             Assert.Equal(10f, next.MouseSensitivity);
+
+            // -5 is below the minimum of 0.1, so 0.1 is read back. The bindings survive the second
+            // save, and none of this logs an error.
+            next.SetMouseSensitivity(-5f);
+            next.SaveChanges();
+            var lowest = new LibInput();
+            lowest.Init();
+            Assert.Equal(0.1f, lowest.MouseSensitivity, 3);
+            Assert.Equal(KeyCode.W, lowest.GetKeyCode(LibInput.Jump));
             Assert.Equal(3, errors.Count);
 
             // Setting LockCursor locks and hides the system cursor. It is set back to false, and
@@ -244,6 +260,36 @@
             Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
             next.LockCursor = false;
             Input.Reset();
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Unreadable_key_map_falls_back_to_default_bindings_and_is_rewritten()
+        {
+            string file = Path.Combine(ConfigDir(), "Input.json");
+            Input.Reset();
+            var input = new LibInput();
+            input.Init();
+            // Jump is saved on W, so finding Space later can only come from the defaults.
+            input.ChangeButtonKey(LibInput.Jump, KeyCode.W);
+            input.SaveChanges();
+            Assert.True(File.Exists(file));
+
+            // Drops the error about the missing file from the first Init.
+            errors.Clear();
+            File.WriteAllText(file, "{broken");
+            var broken = new LibInput();
+            broken.Init();
+            Assert.NotEmpty(errors);
+            Assert.Equal(KeyCode.Space, broken.GetKeyCode(LibInput.Jump));
+            Assert.Equal(KeyCode.D, broken.GetKeyCode(LibInput.Move, true));
+
+            // The defaults were written over the damaged file, so the next start is clean.
+            errors.Clear();
+            var next = new LibInput();
+            next.Init();
+            Assert.Empty(errors);
+            Assert.Equal(KeyCode.Space, next.GetKeyCode(LibInput.Jump));
             AssertNoExceptions();
         }
 
@@ -387,6 +433,16 @@
             Step(40);
             Assert.Equal(1f, cam.transform.forward.y, 2); // pitch stops at 90 degrees up
 
+            // Twice the frames cover the 180 degrees down to the opposite clamp.
+            look.mouseY = -1f;
+            Step(80);
+            Assert.Equal(-1f, cam.transform.forward.y, 2); // pitch stops at 90 degrees down
+            // Inverted, the same mouse movement leads back up to the upper clamp.
+            look.invert = true;
+            Step(80);
+            Assert.Equal(1f, cam.transform.forward.y, 2);
+            look.invert = false;
+
             look.mouseY = -1f;
             Step(10);
             Assert.InRange(cam.transform.forward.y, 0.5f, 0.97f); // back down from the clamp
